Recursive highlighting is all or nothing: adding or deleting a highlight touches either one object or it and every descendant. On a deep model that puts flashing components on parts nobody wants highlighted, and there is no way to stop at, say, the direct children.

Let callers of add and delete optionally say how many levels below the starting object a recursive call may reach. Zero means only the object itself, and a negative value means no limit. Calls that give no limit must behave exactly as today. Document that a limited add needs a delete with the same limit.

The only control a caller has over the reach of add and delete is the isRecursion flag. When it is true, both methods hand the object's transform to TransformRecursion, which appends the object and then calls itself for every child with no stopping condition other than running out of children. There is nothing between one object and the entire subtree.

That is awkward for models made of nested parts. Take a root with children ArmL and ArmR, where ArmL has a child HandL. A recursive add collects root, ArmL, HandL, ArmR in that order. Someone who wants the body and arms to flash but not the hand has to make three separate non-recursive calls, and has to know the names of the children to do it.

The natural place for the limit is the traversal itself, since both public methods already depend on it for their list. I give TransformRecursion the current level and the maximum level. The starting object is level 0, each recursive step passes one more than its own level, and a transform sitting at the maximum is still collected but its children are not. With a maximum of 1, the example yields root, ArmL, ArmR, because ArmL is at level 1 and stops before HandL.

An alternative is to decrement a single remaining-levels counter. That is shorter, but an unlimited walk would then carry a negative number that keeps shrinking, and the meaning of the value would differ at every level. Two separate numbers keep the maximum constant through the whole walk and make the condition easy to read: stop when the maximum is not negative and the current level has reached it. Collecting everything and filtering afterwards is worse still, because the flat list no longer says how deep each object was.

On the public side I add an optional last parameter to add and delete, defaulting to a named constant for no limit. The highlighting action in the blueprint extension calls add with four arguments and delete with two, so both of those calls still compile and receive the unlimited default. With that default the new condition is never true, so the same objects are collected in the same order. I make any negative value mean unlimited, not only the constant, so there is no range of undefined inputs.

The parameter only has meaning together with recursion. If isRecursion is false, TransformRecursion is not called and the limit is never read, so passing 3 with a false flag still affects one object. If the flag is true and the limit is 0, the traversal adds the starting object and returns, which gives the same list as the non-recursive branch. Both cases follow without special handling, and the parameter comment says the limit is ignored without recursion. A limit larger than the actual hierarchy simply runs out of children, as the walk does today.

Delete needs the option just as much as add, and this is the least obvious part. Its loop returns at the first object that is not tracked. Suppose the example was highlighted with a limit of 1 and is then deleted recursively without one. The list is root, ArmL, HandL, ArmR. Root and ArmL lose their highlight, HandL is not tracked unless something else added it, the loop returns, and ArmR keeps flashing. With the same limit of 1 on delete, the list is root, ArmL, ArmR, and all three are cleaned up, provided the hierarchy has not changed in between.

I could make delete skip untracked objects instead of returning, which would remove that trap. I leave it alone because it alters what existing unlimited deletes do on a partly tracked hierarchy: objects that stay highlighted today would start losing their components. That is a separate decision from offering a depth limit. Instead I state the pairing rule in the documentation for delete and spell out the consequence in the comment beside the early return, where the next reader will be looking.

The header comment also has to move with this, since it says the components go to one object or to it and all its descendants, which stops being the whole story. The existing remark in the traversal about the parent being added first and the order being depth-first pre-order remains correct, because the new condition sits after the append and only cuts branches off.

A test should use a hierarchy with at least two levels and a sibling after the deep branch, like the one above, because that sibling is what exposes the mismatch. It should check a limit of 0, a limit of 1, a limit beyond the depth, a negative limit and no limit at all, and confirm that a limited add followed by a delete with the same limit leaves no controller once the frame has ended. It is also worth pinning that the limit has no effect when isRecursion is false.

@@ -1,8 +1,9 @@
 /*
  * Keeps one shared list of objects that have flashing highlight components, and adds or removes
- * those components for one object or for it and all its descendants. add attaches a
+ * those components for one object or for it and its descendants. add attaches a
  * CompoundObjectController with the two flash colours and records the object; delete destroys that
- * controller and a HighlightableObject and drops the record.
+ * controller and a HighlightableObject and drops the record. A recursive call covers all
+ * descendants unless it is given a maximum depth, counted in levels below the starting object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,11 @@
     /// </summary>
     private static Blueprint_HighlightingControl _instance = null;
 
+    /// <summary>
+    /// Value of maxDepth that lets a recursive call reach every descendant.
+    /// </summary>
+    public const int UnlimitedDepth = -1;
+
     List<GameObject> highlight_objs = new List<GameObject>();
 
     public static Blueprint_HighlightingControl GetInstance()
@@ -24,12 +30,21 @@
         }
         return _instance;
     }
-    public void add(GameObject obj,Color startColor,Color endColor,bool isRecursion)
+    /// <summary>
+    /// Adds the flashing highlight to an object, and to its descendants if isRecursion is true.
+    /// </summary>
+    /// <param name="obj">Object to start from</param>
+    /// <param name="startColor">First flash colour</param>
+    /// <param name="endColor">Second flash colour</param>
+    /// <param name="isRecursion">Whether descendants are included</param>
+    /// <param name="maxDepth">Levels below obj to include: 0 is obj only, 1 adds its direct
+    /// children, a negative value means no limit. Ignored if isRecursion is false.</param>
+    public void add(GameObject obj,Color startColor,Color endColor,bool isRecursion,int maxDepth = UnlimitedDepth)
     {
         List<GameObject> objList = new List<GameObject>();
         if(isRecursion == true)
         {
-            TransformRecursion(obj.transform, objList);
+            TransformRecursion(obj.transform, objList, 0, maxDepth);
         }
         else
         {
@@ -51,12 +66,20 @@
         }
         
     }
-    public void delete(GameObject obj,bool isRecursion)
+    /// <summary>
+    /// Removes the flashing highlight from an object, and from its descendants if isRecursion is
+    /// true. Highlights added with a depth limit should be deleted with the same limit.
+    /// </summary>
+    /// <param name="obj">Object to start from</param>
+    /// <param name="isRecursion">Whether descendants are included</param>
+    /// <param name="maxDepth">Levels below obj to include: 0 is obj only, 1 adds its direct
+    /// children, a negative value means no limit. Ignored if isRecursion is false.</param>
+    public void delete(GameObject obj,bool isRecursion,int maxDepth = UnlimitedDepth)
     {
         List<GameObject> objList = new List<GameObject>();
         if (isRecursion == true)
         {
-            TransformRecursion(obj.transform, objList);
+            TransformRecursion(obj.transform, objList, 0, maxDepth);
         }
         else
         {
@@ -65,7 +88,8 @@
         for (int i = 0; i < objList.Count; i++)
         {
             obj = objList[i];
-            // Stops at the first object that is not tracked. Object.Destroy removes the components
+            // Stops at the first object that is not tracked, so a delete that reaches deeper than
+            // the add did can leave later objects highlighted. Object.Destroy removes the components
             // at the end of the current frame.
             if (highlight_objs.Contains(obj) == false)
             {
@@ -82,16 +106,23 @@
     /// </summary>
     /// <param name="aimTrans">要遍历的父物体</param>
     /// <param name="nameList">存储所有物体</param>
-    void TransformRecursion(Transform aimTrans, List<GameObject> nameList)
+    /// <param name="depth">Level of aimTrans below the starting object, which is level 0</param>
+    /// <param name="maxDepth">Deepest level to collect; a negative value means no limit</param>
+    void TransformRecursion(Transform aimTrans, List<GameObject> nameList, int depth, int maxDepth)
     {
         // Adds the parent before recursing, so the list is in depth-first pre-order with the
         // starting object first.
         nameList.Add(aimTrans.gameObject);
+        // The children are one level deeper, so they are left out once the limit is reached.
+        if (maxDepth >= 0 && depth >= maxDepth)
+        {
+            return;
+        }
         if (aimTrans.childCount > 0)
         {
             foreach (Transform p in aimTrans)
             {
-                TransformRecursion(p, nameList);
+                TransformRecursion(p, nameList, depth + 1, maxDepth);
             }
         }
     }
